The sign-in activity loses its place and can stack up. When Android recreates it, it always goes back to the screen named by the launching intent, so someone who had moved on to quick sign-in is thrown back. Starting it again while it is already in front puts a second copy on top of the first. An extra with an unrecognised value leaves the frame empty.

Recreation should keep the current screen and its Back history. A repeated start should reuse the running activity and switch to the requested screen, keeping it if already showing. Unrecognised values should show account creation.

OnCreate currently decides what to show from one source only, the string extra in the launching intent. It reads the extra and pushes a brand new fragment, without ever asking whether frame_content already holds one. That is right for a first launch and wrong for every later pass through OnCreate. The support fragment manager saves its fragments and back stack with the activity and puts them back when the activity is rebuilt, so by the time the extra is read the user's screen is normally already there, and the push replaces it.

The portrait lock in the Activity attribute hides this during rotation, but rotation is only one cause. A language or font size change recreates the activity, and so does returning to it after the system has reclaimed the process. Both are ordinary during sign-in, since people leave to look up a password or a code and then come back.

Take a launch with "SignIn". SignInFragment can move to quick sign-in through PushFragment with the label "QuickSignIn", and QuickSignInFragment can go the other way with the label "SignIn", so labelled back-stack entries are normal here. If the activity is recreated on quick sign-in, the present code reads "SignIn" again and pushes a fresh SignInFragment with no label. A push without a label pops the top entry and replaces the content, so the user lands on an empty sign-in form. If they had gone back and forth and built up two entries, only one is popped, and a stale one stays behind the new screen.

The direct cure is to ask the fragment manager what is in the frame. If FindFragmentById finds a fragment, OnCreate returns and the restored screen and history stand. If it finds nothing, the prompt decides as before. I prefer this to testing savedInstanceState for null, because a bundle can exist without a restored fragment, for example when a fragment change was lost by being committed after the state was saved. Checking the frame answers the question that matters and avoids a blank screen in that case.

The second gap is repeated starts. With no launch mode in the attribute, starting the activity while it is in front normally creates another instance. NavigateToHome calls Finish, which ends only the instance it runs on, so an older copy would stay under the home screen and Back would lead a signed-in user to it. SingleTop makes the system hand the new intent to the instance already on top. I don't go as far as SingleTask, because that changes how the whole task is arranged, and nothing here calls for it. A copy buried under some other activity is therefore still possible, and I leave that alone.

SingleTop on its own would make things worse, because the new intent would arrive and nothing would act on it. So OnNewIntent has to be handled. Take an activity started with "CreateAccount" and started again with "SignIn" while in front. Today that gives two activities, the second showing SignInFragment. With the change there is one activity, and its frame moves from CreateAccountFragment to SignInFragment.

When the prompt changes, the Back history belongs to the earlier request. An unlabelled push pops just one entry, so I clear the whole back stack with PopBackStackInclusive before showing the new screen. The unlabelled push then asks for one more pop, which finds an empty stack and does nothing. I keep the single pop in PushFragment as it is, since that method is public and the fragments depend on it. A fuller comment there about what it does not clear is enough.

When the requested screen is already in the frame, I leave everything alone. Someone halfway through typing an address should not lose it because the same prompt arrives twice. The test is on the type of the current fragment, so quick sign-in does not count as the sign-in screen, and a "SignIn" request from there switches to SignInFragment. That assumes QuickSignInFragment does not derive from SignInFragment, which is probably so but worth a quick check. OnNewIntent also stores the new intent on the activity, so a later read of the Intent property within that instance sees the latest request and not the first one.

Both entry points need the same reading of the extra, so it moves into one helper. That also settles the third gap. The present conditions handle "SignIn", "CreateAccount" and a null or empty string, but a value such as "signin" is not empty and equals neither constant, so no branch pushes anything and the frame stays empty. The helper treats only an exact "SignIn" as sign-in and everything else as account creation, so "signin" now shows CreateAccountFragment. The three cases that work today still give the same screens on a fresh launch.

There is some timing risk in OnNewIntent. The fragment manager refuses a pop once state has been saved, and a new intent can reach an activity that has been in the background. The base implementation in the support library should clear that saved mark, which is why base.OnNewIntent runs first. It still has to be checked against the support library version in use. The other thing to confirm is that the sign-in fragments can stand on their own after the process has been killed, because they now stay on screen where before they were immediately replaced.

Nothing changes for callers at compile time. The three string constants keep their names and values, PushFragment keeps its signature, and the fragments that call it with a label still get a replacement that Back can undo. What callers will notice is the reuse of a running activity and the fallback for unknown values, and both are intended.

Tests should pin down each path. Recreate the activity after moving to quick sign-in and expect QuickSignInFragment in the frame, with Back leading to the sign-in screen. Deliver "SignIn" to an activity showing account creation, and expect SignInFragment and an empty back stack. Deliver the same prompt twice and expect the identical fragment instance. Finally, launch with no extra, an empty one and "signin", and expect CreateAccountFragment each time.

@@ -1,7 +1,9 @@
 /*
  * Hosts the sign-in and create-account screens as fragments in a single content frame. OnCreate
- * reads a string extra from the launching intent: "SignIn" shows SignInFragment, "CreateAccount"
- * or a missing or empty extra shows CreateAccountFragment. PushFragment swaps the frame's content,
+ * reads a string extra from the launching intent: "SignIn" shows SignInFragment, anything else or
+ * no extra shows CreateAccountFragment. A recreated activity keeps the fragment it had, and a
+ * start that reaches the running activity goes through OnNewIntent, which switches to the
+ * requested screen. PushFragment swaps the frame's content,
  * and NavigateToHome leaves for the home screen.
  */
 using System;
@@ -20,7 +22,7 @@
 
 namespace TALDANIA.Droid.Activities
 {
-	[Activity (Label = "SignInActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]			
+	[Activity (Label = "SignInActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
 	public class SignInActivity : AppCompatActivity
     {
 
@@ -30,7 +32,8 @@
         /// </summary>
         private Android.Support.V4.App.FragmentManager fragmentManager;
         /// <summary>
-        /// Intent extra key whose value is one of the two prompt constants below.
+        /// Intent extra key whose value is one of the two prompt constants below. Any other value,
+        /// or none, is treated as PromptCreateAccount.
         /// </summary>
         public const string SignInStringExtraTag = "SignInExtra";
         public const string PromptSignIn = "SignIn";
@@ -46,26 +49,31 @@
             // Present the sign-in activity with a fragment
             fragmentManager = SupportFragmentManager;
 
-            string extra = this.Intent.GetStringExtra(SignInStringExtraTag);
+            // A recreated activity already has its fragment and back stack restored; keep them.
+            if (fragmentManager.FindFragmentById(Resource.Id.frame_content) != null)
+                return;
 
-            if (!string.IsNullOrEmpty(extra))
-            {
-                if (extra.Equals(PromptSignIn))
-                {
-                    PushFragment(new SignInFragment());
-                    return;
-                }
-                else if (extra.Equals(PromptCreateAccount))
-                {
-                    PushFragment(new CreateAccountFragment());
-                    return;
-                }
-            }
-            else
-            {
-                // With no extra, account creation is the default screen.
-                PushFragment(new CreateAccountFragment());
-            }
+            ShowPrompt(ResolvePrompt(this.Intent));
+        }
+
+        /// <summary>
+        /// Receives a start request while this activity is already on top, and switches to the
+        /// screen it asks for unless that screen is showing.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Later reads of the Intent property should see the latest request.
+            this.Intent = intent;
+
+            string prompt = ResolvePrompt(intent);
+            if (IsShowingPrompt(prompt))
+                return;
+
+            // The back stack belongs to the previous request, so drop all of it.
+            fragmentManager.PopBackStack(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+            ShowPrompt(prompt);
         }
 
 		/// <summary>
@@ -85,8 +93,9 @@
 								transaction.Replace(Resource.Id.frame_content, fragment);
 
 								// A label puts the transaction on the back stack, so Back returns
-								// to the previous fragment; without one, the top back-stack entry
-								// is popped instead.
+								// to the previous fragment; without one, only the top back-stack
+								// entry is popped instead. A caller that needs an empty back
+								// stack has to clear it first, as OnNewIntent does.
 								if(label != null)
                             	{
                                 	transaction.AddToBackStack(label);
@@ -104,12 +113,40 @@
 				}
 		}
 
+        /// <summary>
+        /// Reads the requested prompt from an intent. Account creation is the default screen.
+        /// </summary>
+        private static string ResolvePrompt(Intent intent)
+        {
+            string extra = intent.GetStringExtra(SignInStringExtraTag);
+            return extra == PromptSignIn ? PromptSignIn : PromptCreateAccount;
+        }
+
+        private bool IsShowingPrompt(string prompt)
+        {
+            var current = fragmentManager.FindFragmentById(Resource.Id.frame_content);
+
+            if (prompt == PromptSignIn)
+                return current is SignInFragment;
+
+            return current is CreateAccountFragment;
+        }
+
+        private void ShowPrompt(string prompt)
+        {
+            if (prompt == PromptSignIn)
+                PushFragment(new SignInFragment());
+            else
+                PushFragment(new CreateAccountFragment());
+        }
+
         public void NavigateToHome()
         {
             // Launch the main activity
             Intent intent = new Intent(this.ApplicationContext, typeof(HomeContentActivity));
             StartActivity(intent);
-            // Finish removes sign-in from the back stack once home is launched.
+            // Finish removes sign-in from the back stack once home is launched. It ends only this
+            // instance; SingleTop keeps a second one from being stacked directly on top of it.
             Finish();
             
         }
